The activity code for a channel only answers yes or no for today. A false answer looks the same whether the channel has no activity, the activity has not begun, or it is already over, so a panel cannot announce an upcoming activity or show how many days are left. Asking also overwrites the current entry name, so even a plain look has a side effect. Let callers learn the state, period, entry name and remaining days of the activity that applies to a customer, without disturbing anything. The existing yes/no call and ActivityDri must keep behaving as they do.

GetActivityEnable does three jobs at once. It chooses which activity applies to the customer, it works out whether today falls inside that activity's period, and it writes the activity's entry name into activityDri. Only the second job reaches the caller as a return value, and it is squeezed into a bool. The dates that were read and parsed on the way are thrown away.

That bool is what makes the present code awkward to build a panel on. It is false when ChannelIndex is -1, false when the chosen branch has a non-zero code, false before the start date and false after the end date. These are four different situations for a screen: two mean there is nothing to show, one invites a teaser, and one calls for removing a banner or saying the activity is over. A caller has no way to separate them.

The second awkwardness is the write to activityDri. It happens in each branch whose code is 0, whatever the dates say. MapPrimaryPanel compares ActivityDri with "order", so the value does steer something real. A screen that merely wants to display information about the other kind of customer would change that value as a side effect, and that makes GetActivityEnable the wrong place to grow more answers.

So I want a query that describes the activity and leaves activityDri alone, with GetActivityEnable becoming a thin consumer of it. GetActivityInfo takes the same isOrdered argument and keeps the same order of choice: allCustom first when its code is 0, then orded or free according to isOrdered. GetActivityEnable then copies the entry name when an activity is switched on and returns whether the state is Running.

The result is a small object, ChannelActivityInfo, with the entry name, a state, the first and last day, and two day counts. I considered separate methods on the manager for the state, the countdown and the dates. Each would have to repeat the branch choice and read the clock for itself, and two calls on either side of midnight could then contradict each other. One object computed for one day is consistent in itself.

I also considered returning null when no activity applies. Every caller would then need a check before reading anything, while the manager's style at this spot is to return a harmless answer for an unresolved channel. A None state with an empty entry name and zero counts fits that better, and it gives GetActivityEnable a clear condition for leaving activityDri as it is.

The period rule must not shift. At present GetEnable compares DateTime.Today, which is a midnight, against both parsed bounds inclusively. With bounds that carry only a date, that means both the first and the last day count. If a bound has a time of day, the comparison still uses midnight, so a start of 08:00 is not reached on its own day, while an end of 20:00 still covers its whole day.

I keep exactly that meaning by turning the bounds into days. LastDay is the date part of the end. FirstDay is the start itself when it has no time part, and the following day otherwise. Today's midnight is at or after the start precisely when it is at or after FirstDay, and likewise for the end, so Running matches the old true. The only start this cannot express is one with a time part on the very last date DateTime can hold, which I accept.

Take a period from "2024-05-01" to "2024-05-07" in a branch whose code is 0. On 28 April the present code returns false and stores the entry name. Under the new code GetActivityEnable does the same, and GetActivityInfo additionally says Upcoming with DaysToStart equal to 3. On 7 May the old answer is true, and the new one is Running with DaysLeft equal to 1, because today is counted. On 8 May both give false, and the state is Ended.

With the start written as "2024-05-01 08:00", the old code returns false on 1 May because midnight is before eight o'clock. The new code sets FirstDay to 2 May, so on 1 May it reports Upcoming with DaysToStart equal to 1. That number agrees with the day on which GetActivityEnable really turns true. Subtracting the raw dates would claim zero days to go while the activity is still off.

A period whose end lies before its start never returns true today. Without care it would be announced as Upcoming for as long as the start is ahead, promising something that never arrives. I therefore treat a period that contains no usable day as Ended from the outset. This also covers a start and an end on the same day when the start has a time part, which the present comparison never accepts either.

Date text that cannot be read throws from Convert.ToDateTime today and the exception leaves GetActivityEnable before activityDri is assigned. I keep both the conversion and the propagation. The object is built completely before GetActivityEnable touches activityDri, so a bad date still leaves the old entry name in place. New callers of GetActivityInfo meet the same exception, which is honest about a broken row, and the current culture still decides how the text is read.

The object is a snapshot. A panel that stays open past midnight has to ask again to get the new day's count, which is no different from the bool it gets now. I pass the day into the constructor and do not read the clock there, because that makes the date arithmetic checkable without waiting for a calendar day. The comments that describe when activityDri changes also need to say that GetActivityInfo never writes it.

A test should pin the boundaries first: the day before the start, the first day, the last day and the day after, each with its state and both counts. Then the start with a time of day, and the reversed period. On the manager, it should check that GetActivityInfo leaves ActivityDri unchanged, that GetActivityEnable sets it for an activity outside its period, and that a non-zero code in the chosen branch yields None and leaves it untouched.

@@ -3,8 +3,10 @@
  * windows from a remotely downloaded list of ChannelPriceJson rows. The getters find the row for
  * the configured channel through the ChannelIndex property, which searches the list and caches the
  * row's position in channelIndex. While no row matches, the position stays -1 and each getter
- * returns its hard-coded fallback. GetActivityEnable also writes activityDri, so ActivityDri
- * reflects the branch taken by the most recent call.
+ * returns its hard-coded fallback. GetActivityInfo describes the activity that applies to a
+ * customer, with its state, period and remaining days, and leaves ActivityDri alone.
+ * GetActivityEnable is built on it and also writes activityDri, so ActivityDri reflects the most
+ * recent GetActivityEnable call that found an activity switched on.
  */
 using System;
 using UnityEngine.Networking;
@@ -12,6 +14,85 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Where a day lies relative to the period of a channel activity.
+    /// </summary>
+    public enum ChannelActivityState
+    {
+        /// <summary>No channel row matches, or the activity that applies is switched off.</summary>
+        None,
+        /// <summary>The first day of the period is still ahead.</summary>
+        Upcoming,
+        /// <summary>The day is inside the period, first and last day included.</summary>
+        Running,
+        /// <summary>The last day has passed, or the period holds no usable day at all.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// The activity that applies to a customer, worked out for one day. It is a snapshot: ask the
+    /// manager again once the day has changed.
+    /// </summary>
+    public class ChannelActivityInfo
+    {
+        /// <summary>Entry name of the activity, empty while State is None.</summary>
+        public string Enter { get; private set; }
+
+        public ChannelActivityState State { get; private set; }
+
+        /// <summary>First day on which the activity runs. Not set while State is None.</summary>
+        public DateTime FirstDay { get; private set; }
+
+        /// <summary>Last day on which the activity runs. Not set while State is None.</summary>
+        public DateTime LastDay { get; private set; }
+
+        /// <summary>Days until FirstDay while State is Upcoming, otherwise 0.</summary>
+        public int DaysToStart { get; private set; }
+
+        /// <summary>
+        /// Days left while State is Running, otherwise 0. Today counts, so the last day gives 1.
+        /// </summary>
+        public int DaysLeft { get; private set; }
+
+        /// <summary>Describes the absence of an activity.</summary>
+        public ChannelActivityInfo()
+        {
+            Enter = string.Empty;
+            State = ChannelActivityState.None;
+        }
+
+        /// <summary>Describes an activity as seen on today, a date without a time part.</summary>
+        public ChannelActivityInfo(string enter, string startDateStr, string endDateStr, DateTime today)
+        {
+            // Convert.ToDateTime parses with the current culture and throws on text it cannot
+            // read; the exception propagates to the caller of the manager.
+            DateTime startDate = Convert.ToDateTime(startDateStr);
+            DateTime endDate = Convert.ToDateTime(endDateStr);
+
+            Enter = enter;
+            // Days are compared by their midnight. A start with a time of day is therefore first
+            // reached on the following day, while an end with one still covers its own day.
+            FirstDay = startDate.TimeOfDay == TimeSpan.Zero ? startDate : startDate.AddDays(1).Date;
+            LastDay = endDate.Date;
+
+            // A reversed period never runs, so it must not be announced as upcoming.
+            if (LastDay < FirstDay || today > LastDay)
+            {
+                State = ChannelActivityState.Ended;
+            }
+            else if (today < FirstDay)
+            {
+                State = ChannelActivityState.Upcoming;
+                DaysToStart = (FirstDay - today).Days;
+            }
+            else
+            {
+                State = ChannelActivityState.Running;
+                DaysLeft = (LastDay - today).Days + 1;
+            }
+        }
+    }
+
     public class ChannelPriceJsonMgr : BaseJsonRemote<ChannelPriceJsonMgr,ChannelPriceJson>
     {
         public bool isShowActivity;
@@ -21,7 +102,8 @@
 
         /// <summary>
         /// Entry name for the current activity. It stays "main" until GetActivityEnable picks a
-        /// branch whose code is 0, and keeps the last value written after that.
+        /// branch whose code is 0, and keeps the last value written after that. GetActivityInfo
+        /// never changes it.
         /// </summary>
         private string activityDri = "main";
 
@@ -153,68 +235,62 @@
         //返回是活动期间
         public bool GetActivityEnable(bool isOrdered)
         {
-            bool isEnable = false;
+            ChannelActivityInfo info = GetActivityInfo(isOrdered);
+            // activityDri is set whenever the branch's code is 0, even if today lies outside
+            // its period.
+            if (info.State != ChannelActivityState.None)
+            {
+                activityDri = info.Enter;
+            }
+            return info.State == ChannelActivityState.Running;
+        }
+
+        /// <summary>
+        /// Describes the activity that applies to the customer today, including one that has not
+        /// begun or is already over. Never returns null and does not touch ActivityDri.
+        /// </summary>
+        public ChannelActivityInfo GetActivityInfo(bool isOrdered)
+        {
+            ChannelActivityInfo info = new ChannelActivityInfo();
             if(ChannelIndex == -1)
             {
-                return false;
+                return info;
             }
             // A zero allCustom code takes precedence over isOrdered. Otherwise the orded branch
             // applies when isOrdered is true and the free branch when it is false. A non-zero code
-            // in the chosen branch leaves the result false and activityDri untouched.
+            // in the chosen branch leaves the state at None.
             if (JsonList[ChannelIndex].activity.allCustom.code == 0)
             {
                 //全部按活动参数，不需要订购
-                string startDateStr = JsonList[ChannelIndex].activity.allCustom.periodStart;
-                string endDateStr = JsonList[ChannelIndex].activity.allCustom.periodEnd;
-
-                isEnable = GetEnable(startDateStr, endDateStr);
-                // activityDri is set whenever the branch's code is 0, even if today lies outside
-                // its period.
-                activityDri = JsonList[ChannelIndex].activity.allCustom.enter;
+                info = new ChannelActivityInfo(
+                    JsonList[ChannelIndex].activity.allCustom.enter,
+                    JsonList[ChannelIndex].activity.allCustom.periodStart,
+                    JsonList[ChannelIndex].activity.allCustom.periodEnd,
+                    DateTime.Today);
             }
             else if (isOrdered)
             {
                 if (JsonList[ChannelIndex].activity.orded.code == 0)
                 {
-                    string startDateStr = JsonList[ChannelIndex].activity.orded.periodStart;
-                    string endDateStr = JsonList[ChannelIndex].activity.orded.periodEnd;
-
-                    isEnable = GetEnable(startDateStr, endDateStr);
-                    activityDri = JsonList[ChannelIndex].activity.orded.enter;
+                    info = new ChannelActivityInfo(
+                        JsonList[ChannelIndex].activity.orded.enter,
+                        JsonList[ChannelIndex].activity.orded.periodStart,
+                        JsonList[ChannelIndex].activity.orded.periodEnd,
+                        DateTime.Today);
                 }
             }
             else
             {
                 if (JsonList[ChannelIndex].activity.free.code == 0)
                 {
-                    string startDateStr = JsonList[ChannelIndex].activity.free.periodStart;
-                    string endDateStr = JsonList[ChannelIndex].activity.free.periodEnd;
-
-                    isEnable = GetEnable(startDateStr, endDateStr);
-                    activityDri = JsonList[ChannelIndex].activity.free.enter;
+                    info = new ChannelActivityInfo(
+                        JsonList[ChannelIndex].activity.free.enter,
+                        JsonList[ChannelIndex].activity.free.periodStart,
+                        JsonList[ChannelIndex].activity.free.periodEnd,
+                        DateTime.Today);
                 }
             }
-            return isEnable;
-        }
-
-        private bool GetEnable(string startDateStr, string endDateStr)
-        {
-            bool isEnable = false;
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // read; the exception propagates out of GetActivityEnable.
-            DateTime startDate = Convert.ToDateTime(startDateStr);
-
-            DateTime endDate = Convert.ToDateTime(endDateStr);
-
-            // DateTime.Today has no time part, so with date-only bounds both ends are inclusive:
-            // today equal to the start or end date still returns true.
-            DateTime timeNow = DateTime.Today;
-
-            if (DateTime.Compare(timeNow, startDate) >= 0 && DateTime.Compare(timeNow, endDate) <= 0)
-            {
-                isEnable = true;
-            }
-            return isEnable;
+            return info;
         }
 
         /// <summary>
